When a kill drops more than one item, every scroll and the dust stack appear at exactly the same point above the corpse. A boss kill, or any creature that drops both scrolls and dust, leaves one clump where single items are hard to see and pick out.

Items from one kill should land spread evenly around the corpse, clearly apart, and none should start under the terrain when the kill is on a slope. A lone item should appear where it does now. Drop chances, scroll and dust amounts, tiers and blessed odds must not change.

Every item this class spawns goes through DropItem, which takes the character's position, adds 0.6 units upward and calls ItemDrop.DropItem with an identity rotation. Nothing in that calculation depends on which item is being spawned or how many came before it. Scrolls are deliberately separate items, so a drop of several scrolls is several objects created in the same spot, with the dust stack on top of them.

The boss branch shows this most clearly, because it always asks for both scrolls and dust. An ordinary creature gets there too whenever both of its rolls pass, or when the scroll count is above one. The physics engine probably pushes the overlapping objects apart a little, but that is an accident of collision and gives no dependable spacing. I want the placement to be decided here.

The cause is structural: each helper spawns its item the moment it is made, so no code ever knows how large the whole drop is. An even arrangement needs that number, since the angle between neighbours and the size of the circle both follow from it. So I split the work in two. The helpers that roll scrolls and dust fill a list, and one routine at the end places whatever the list holds.

The smaller alternative is a random horizontal offset inside DropItem. It would need no list and only a line or two, but random offsets can still land two scrolls nearly on top of each other, and with a handful of items that would happen often enough to notice. A ring with equal steps guarantees the gap. I still pick the starting angle at random, so that the first scroll does not always lie in the same compass direction.

For the radius I start from the distance I want between neighbours, 0.8 units. On a circle with n evenly spaced items the chord between neighbours is twice the radius times the sine of pi over n, so the radius is 0.8 divided by twice that sine. This keeps small drops tight and lets the circle grow only when it has to. I considered sizing it from the creature's body instead, but a wide circle is more likely to push loot into a wall, and the complaint is about items overlapping each other, not about the corpse hiding them.

Take a creature whose origin is at (100, 40, 50) and which drops three scrolls and a dust stack. Today all four items spawn at (100, 40.6, 50). With the ring, four items give a radius of about 0.57. If the starting angle happens to be 0 and the ground is flat, they spawn at about (100, 40.6, 50.57), (100.57, 40.6, 50), (100, 40.6, 49.43) and (99.43, 40.6, 50), each 0.8 from its neighbours. If the same creature drops only one scroll, the list has one entry, the ring is skipped, and the scroll spawns at (100, 40.6, 50) as it does today.

The single item has to be a separate case anyway, because the sine of pi is zero in theory and the radius formula has no sensible answer there. Two items are fine: the sine of pi over 2 is 1, the radius is 0.4, and the items sit opposite each other. An empty list needs a return up front, because an ordinary creature can fail both rolls. The radius is also capped at 2 units. Fifteen items still fit under the cap at about 1.92, while sixteen would need about 2.05 and so sit slightly closer than 0.8. I do not know that the drop rules ever return so many, but a bounded circle is the safer behaviour if they do.

Moving items sideways creates a problem that the present code does not have. On a steep slope the uphill part of the ring can be below the surface, since 0.6 units of height is measured from the corpse's own position. So for ring positions I ask ZoneSystem for the terrain height at that point and raise the item to 0.6 above it when that is higher. With the example corpse at height 40, an uphill point where the terrain is at 40.9 gets its item at 41.5 instead of 40.6. I only ever raise and never lower, so a kill on a raised floor or in an interior far above the terrain keeps its original height.

Walls are the case I accept without a full answer. A corpse lying right against one can have a ring point on the far side. At these radii the offset is well under a unit for a handful of items, and testing every point against building pieces would add far more code than the problem deserves.

The stack size needs care, because DropItem currently receives the amount as a separate argument: 1 for each scroll, and the rolled amount for dust, which is also written to m_stack. With a list I want the item itself to carry that number. Dust already does. For scrolls I set m_stack to 1 explicitly rather than rely on what the factory returns, and then pass each entry's m_stack when spawning. The inner scroll helper with its own count loop, which is only ever called with 1, has no purpose left and folds into the outer loop.

The order of the rolls matters for keeping the odds as they are. The chances, the blessed roll for each scroll and the dust amounts are evaluated with the same expressions and in the same sequence, and the starting angle is drawn only after all of them and only for two or more items. The boss branch returns early, so it has to place its own list before returning, otherwise bosses would drop nothing at all.

A test should pin down a few things: one item spawns at the corpse position plus 0.6; two and four items have neighbours 0.8 apart; sixteen items stay within 2 units; a raised terrain height lifts only the item above it; and a boss yields its scrolls, each with stack 1, plus one dust stack of 5 to 9. The slope case is also worth checking in the game itself, since it depends on real terrain.

@@ -3,8 +3,10 @@
  * enabled and a player earned the kill. The scroll tier comes from the biome at the corpse. Bosses
  * always drop scrolls and 5 to 9 dust. Other creatures roll percentage chances from DropRules
  * using their star count and the world level. Each scroll is a separate item, while dust drops as
- * one stack.
+ * one stack. The whole drop is rolled first and then placed: a lone item appears right above the
+ * corpse, while several items are spread in an even ring around it.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +19,12 @@
     private static readonly FieldInfo LastHitField =
         AccessTools.Field(typeof(Character), "m_lastHit");
     private static readonly int AttackersHash = ZDOVars.s_attackers;
+
+    // Loot appears this far above the character's origin, or above the terrain where that is higher.
+    private const float DropHeight = 0.6f;
+    // Distance between neighbouring items in the ring, until the ring reaches its largest radius.
+    private const float RingSpacing = 0.8f;
+    private const float MaxRingRadius = 2f;
 
     private static void Postfix(Character __instance)
     {
@@ -45,12 +53,16 @@
                 __instance.transform.position.x,
                 __instance.transform.position.z));
 
+        // Everything is collected here first, because the ring depends on the number of items.
+        List<ItemDrop.ItemData> loot = new List<ItemDrop.ItemData>();
+
         if (__instance.m_boss)
         {
             // Боссы: свитки и 5–9 пыли
-            DropScrolls(__instance, tier, DropRules.ScrollCount(2), DropRules.BlessedChance(2, true));
+            AddScrolls(loot, tier, DropRules.ScrollCount(2), DropRules.BlessedChance(2, true));
             // Range with int arguments excludes its upper bound, giving 0..4 and so 5..9 dust.
-            DropDust(__instance, 5 + UnityEngine.Random.Range(0, 5));
+            AddDust(loot, 5 + UnityEngine.Random.Range(0, 5));
+            SpawnLoot(__instance, loot);
             return;
         }
 
@@ -63,7 +75,7 @@
         // 12.5 passes about one roll in eight.
         if (UnityEngine.Random.Range(0f, 100f) < DropRules.ScrollDropChance(stars, worldLevel))
         {
-            DropScrolls(__instance, tier,
+            AddScrolls(loot, tier,
                 DropRules.ScrollCount(stars),
                 DropRules.BlessedChance(stars, false));
         }
@@ -71,46 +83,74 @@
         if (UnityEngine.Random.Range(0f, 100f) < DropRules.DustDropChance(stars, tier))
         {
             // This is 1 + stars + 0..2, so 0 stars drop 1–3 dust and 2 stars drop 3–5.
-            DropDust(__instance, 1 + stars + UnityEngine.Random.Range(0, 3));
+            AddDust(loot, 1 + stars + UnityEngine.Random.Range(0, 3));
         }
+
+        SpawnLoot(__instance, loot);
     }
 
-    private static void DropScrolls(Character character, ScrollTier tier, int count, float blessedChance)
+    private static void AddScrolls(List<ItemDrop.ItemData> loot, ScrollTier tier, int count, float blessedChance)
     {
         for (int i = 0; i < count; i++)
         {
             // Each scroll rolls its own blessed chance.
             bool blessed = UnityEngine.Random.Range(0f, 100f) < blessedChance;
-            DropScroll(character, new ScrollInfo(tier, blessed), 1);
+            // Отдельный предмет на каждый свиток
+            ItemDrop.ItemData itemData = ItemFactory.MakeScroll(new ScrollInfo(tier, blessed));
+            if (itemData == null) continue;
+            itemData.m_stack = 1;
+            loot.Add(itemData);
         }
     }
 
-    private static void DropScroll(Character character, ScrollInfo info, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            // Отдельный предмет на каждый свиток
-            ItemDrop.ItemData itemData = ItemFactory.MakeScroll(info);
-            if (itemData == null) continue;
-            DropItem(character, itemData, 1);
-        }
-    }
-
-    private static void DropDust(Character character, int amount)
+    private static void AddDust(List<ItemDrop.ItemData> loot, int amount)
     {
         ItemDrop.ItemData itemData = ItemFactory.MakeDust();
         if (itemData == null) return;
 
         // Dust is one item whose stack holds the whole amount.
         itemData.m_stack = amount;
-        DropItem(character, itemData, amount);
+        loot.Add(itemData);
     }
 
-    private static void DropItem(Character character, ItemDrop.ItemData data, int amount)
+    private static void SpawnLoot(Character character, List<ItemDrop.ItemData> loot)
     {
-        if (data == null) return;
-        // The item spawns 0.6 units above the character's origin.
-        Vector3 position = character.transform.position + Vector3.up * 0.6f;
-        ItemDrop.DropItem(data, amount, position, Quaternion.identity);
+        if (loot.Count == 0) return;
+
+        Vector3 center = character.transform.position + Vector3.up * DropHeight;
+        if (loot.Count == 1)
+        {
+            ItemDrop.DropItem(loot[0], loot[0].m_stack, center, Quaternion.identity);
+            return;
+        }
+
+        float radius = RingRadius(loot.Count);
+        float step = 360f / loot.Count;
+        // A random start keeps the first item from always lying in the same direction.
+        float startAngle = UnityEngine.Random.Range(0f, 360f);
+        for (int i = 0; i < loot.Count; i++)
+        {
+            Vector3 position = RingPosition(center, radius, startAngle + step * i);
+            ItemDrop.DropItem(loot[i], loot[i].m_stack, position, Quaternion.identity);
+        }
+    }
+
+    // Neighbours on a ring of n items are 2 * radius * sin(pi / n) apart; count must be at least 2.
+    private static float RingRadius(int count)
+    {
+        float radius = RingSpacing / (2f * Mathf.Sin(Mathf.PI / count));
+        return Mathf.Min(radius, MaxRingRadius);
+    }
+
+    private static Vector3 RingPosition(Vector3 center, float radius, float angle)
+    {
+        Vector3 position = center + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * radius;
+        // Uphill points may lie under the terrain. Items are only raised, never lowered, so loot
+        // on raised floors keeps the height of the corpse.
+        if (ZoneSystem.instance.GetGroundHeight(position, out float ground))
+        {
+            position.y = Mathf.Max(position.y, ground + DropHeight);
+        }
+        return position;
     }
 }
